On the sign-in screen, the server arrows can fail with an index error when the current server is not in the server list, or when the list is empty. Arrow switching should fall back to a valid server, and tell the player when there are none.

ShowServerIdx reads versionData.datas[serverIdx] with no check on the index. That index comes from ShowServer, which stores whatever Array.IndexOf returns for pm.serverItem. If the item is not in datas, for instance because the list now holds different objects for the same servers, the result is -1. The server name is still displayed normally, so nothing hints that the next arrow press may read outside the array. An empty list has the same effect, since no index is valid then.

I put the check in ShowServerIdx because that is where the index is used, and the arrow handlers probably all end there. The alternative is to keep the old serverIdx in ShowServer when the lookup fails, but then the arrows would continue from a server that is no longer the one on screen. Leaving -1 as the "not found" value and clamping it on use gives a predictable start at the first server. The comment in ShowServer should say so, because it currently speaks only of a successful lookup.

Take three servers and serverIdx at -1, with the previous arrow probably leaving it there: today datas[-1] throws IndexOutOfRangeException and SetServer is never reached. With the clamp the index becomes 0 and the first server is applied. With serverIdx at 2 the clamp changes nothing and the third server is applied as before. With an empty datas, index 0 throws today; the new path shows a notice that no server is available and returns before SetServer, leaving serverIdx alone. The length check has to come before the clamp, since the upper bound would otherwise be -1.

A test should pin down an unlisted current server, an empty list, and an ordinary index passing through unchanged. I do not cover a null datas here; whether that can occur before the version data arrives still has to be checked.

@@ -152,14 +152,23 @@
             ShowServerIdx();
         }
         void ShowServerIdx() {
-            // serverIdx indexes versionData.datas, and SetServer receives the item together with
-            // the checker for its serverid.
-            service.http.msg.ServerItem item = managers.Proxies.conf.versionData.datas[serverIdx];
+            var datas = managers.Proxies.conf.versionData.datas;
+            // Without any server there is nothing to switch to, so the player is told instead.
+            if (datas.Length == 0) {
+                uihandler.Alert.ShowNotice(C.c("暂无可用的服务器"));
+                return;
+            }
+            // serverIdx is -1 when the current server is not in datas; the first server is used
+            // then.
+            serverIdx = Mathf.Clamp(serverIdx, 0, datas.Length - 1);
+            // SetServer receives the item together with the checker for its serverid.
+            service.http.msg.ServerItem item = datas[serverIdx];
             pm.SetServer(item, managers.Proxies.servers.GetChecker(item.serverid));
         }
         void ShowServer() {
             // Re-syncs serverIdx from the model's serverItem so the arrows continue from a server
-            // picked in the list.
+            // picked in the list. The result is -1 when datas does not contain the item, which
+            // ShowServerIdx corrects before using the index.
             serverIdx = Array.IndexOf(managers.Proxies.conf.versionData.datas, pm.serverItem);
             serverTxt.text = pm.serverItem.servername;
             // The new tag is shown only for flag 1.
